Options can only be set as a whole table, while the context can take one entry at a time. Reading a single option or context value also means fetching the raw table and casting. Callers want to set one option and read single option or context values directly.

Message keeps its options and context in two Hashtables. The context has a single-entry setter, PutContext(string, string), but the options only have SetOptions and PutOptions, both of which take a whole table. A caller that wants one option today has to build a one-entry Hashtable and pass it to PutOptions, or reach into GetOptions() and write to it directly. Reading is just as clumsy for both tables. The caller fetches the table, indexes it and casts the object it gets back to string.

I want the options side to match the context side, so I'll add a PutOption(string, string) that sets one entry, as PutContext already does. I'll also add two string readers, GetOption(string) and GetContext(string). GetContext(string) is a new overload beside the parameterless GetContext(), so every existing call to GetContext() still resolves as before. I'll leave the Hashtable-based methods alone, because the serializers and gateway connections depend on them exactly as they are.

The readers use the Hashtable indexer, which returns null for a missing key rather than throwing. That fits the way this class already uses null to mean "nothing", as with error. Values can also arrive through PutOptions or SetContexts from deserialized tables, and those are not guaranteed to be strings. So I'll read with "as string" and document that null means the key is absent or holds no string. A cast would instead throw on a value the caller never put there. A null key still throws ArgumentNullException from the Hashtable, the same as PutContext already does for a null key, and I'm keeping that.

For example, after PutOption("k", "v"), GetOption("k") gives "v", where today one writes (string) message.GetOptions()["k"]. GetOption("missing") gives null. A test should cover both of these. It should also check that PutOption overwrites an entry put in by PutOptions(new Hashtable { { "k", "v" } }), and that GetContext("x") is null when the stored value is not a string.

@@ -53,6 +53,22 @@
 		}
 
 		/// <summary>
+		/// Sets one entry of the options.
+		/// </summary>
+		public void PutOption(string key, string value)
+		{
+			options[key] = value;
+		}
+
+		/// <summary>
+		/// Returns one option, null where the key is absent or its value is not a string.
+		/// </summary>
+		public string GetOption(string key)
+		{
+			return options[key] as string;
+		}
+
+		/// <summary>
 		/// Returns the context.
 		/// </summary>
 		public Hashtable GetContext()
@@ -83,6 +99,14 @@
 		public void PutContext(Hashtable newContext)
 		{
 			PutAll(newContext, context);
+		}
+
+		/// <summary>
+		/// Returns one entry of the context, null where the key is absent or its value is not a string.
+		/// </summary>
+		public string GetContext(string key)
+		{
+			return context[key] as string;
 		}
 
 		/// <summary>
